The paging and counting of stored access records is covered by a single test that checks a few fixed filters one after another. It never checks that the count and the page list agree for the same filter. It also never checks a name that matches nobody, or a window that excludes every record of a matching person. Walking page by page without gaps or repeats, and the empty page past the end, are untested as well. The record list screen relies on these calls, so I want those cases covered by repeatable, data-driven tests that seed their own records.

The last test in the class, PageAndCountFilterByTimeAndName, does all of its own setup inline. It adds two residents, 9504 named "Pagetest Alpha" and 9505 named "Pagetest Beta". It deletes any RecordMessage rows for them and inserts three uploaded records at 10:00 on 2001-01-01, 2001-01-02 and 2001-01-03, the first two for Alpha and the third for Beta. It then checks three counts and two pages, and finally deletes the two UserMessage rows. The seeding lives inside that one method, so no other test can reuse the same fixed data set.

That leaves real gaps in what the paging and counting calls are held to. Nothing checks that GetRecordCount and GetPage agree for the same filter, although a list screen shows one next to the other. Nothing checks that a name matching nobody counts zero. Nothing checks a time window that excludes every record of a person who does exist. Nothing walks the pages one at a time to show that no record is skipped or repeated. Nothing asks for a page past the last one.

The first step is to lift the seeding out into a private static helper, SeedPageRecords, placed next to the existing Records helper. It does exactly what the inline lines do today: the two AddResident calls, the delete, and the insert loop with its Substring comment. The cleanup line becomes a second helper, RemovePageResidents, which deletes the two UserMessage rows just as the current last line does. The existing test then calls both helpers. Its assertions stay as they are, so nothing it checks today is loosened. The local sql variable was only used for seeding and cleanup, so it goes away with them.

For the filter cases a Theory with InlineData fits better than more asserts in the existing Fact. Each row is one filter: a start, an end, a name and the expected number of records. A failing row then names its own filter instead of stopping at the first broken assert. Every row passes explicit start and end values. I do not know whether the optional parameters of GetRecordCount default to null or to an empty string. Passing null from InlineData might therefore not behave like leaving the argument out. For "no time limit" I use the window the existing test already uses with GetPage, "2000-12-31" to "2001-01-04", which is known to take date-only strings.

The rows are chosen so that no record sits on a window edge. I don't want the tests to depend on whether the bounds are inclusive. With "Pagetest" over the wide window, all three records match, giving 3. With "Pagetest Alpha" over the same window, only Alpha's two records match, giving 2. With "Pagetest" from 2001-01-01 00:00:00 to 2001-01-02 23:59:59, the 01-01 and 01-02 records fall inside, and Beta's 01-03 record is outside, giving 2. With "Pagetest Alpha" from 2001-01-02 12:00:00 to 2001-01-04, Alpha's latest record at 01-02 10:00 is already before the window, giving 0 even though the person exists. With "Pagetest Gamma" over the wide window, nobody matches, giving 0.

In each row the count must equal the expected value. Page 1 with size 10 under the same filter must then hold exactly that many records, so count and page agree. The page must also be ordered newest first, which the existing test asserts for one case. Here it is checked generally by comparing the RecordTime strings with a copy sorted in descending ordinal order. The stored format is "yyyy-MM-dd HH:mm:ss", so ordinal order is time order. Finally, every returned True_Name must start with the name searched for. All seeded names start with "Pagetest", and Assert.All passes on an empty page, so the zero rows are fine.

I deliberately leave out a row searching for "Alpha" or "Beta" alone. The existing assertions show that "Pagetest" matches both names. They do not show whether the filter is a substring match or a prefix match, and a row like that would pin down behaviour I cannot confirm from these lines.

The second new test covers walking through pages. With a page size of 1 and the name "Pagetest", pages 1, 2 and 3 each hold exactly one record, and Assert.Single enforces that. Their times in order must be 2001-01-03 10:00:00, 2001-01-02 10:00:00 and 2001-01-01 10:00:00. That shows the pages cover all three records without overlap and in newest-first order. Page 4 of size 1 must be empty, and so must page 3 of size 2. The existing test already shows that page 2 of size 2 holds only the 01-01 record, so page 3 is the first one past the end. Last, page 1 of size 10 must hold 3 records, the same number the existing test asserts for GetRecordCount with TrueName "Pagetest".

I compare the page count against the literal 3 rather than against the GetRecordCount result. The existing asserts compare that result with an int literal, which works whatever integral type the method returns. Comparing it directly with Enumerable.Count() could fail to infer a single type if the method returns a long.

Both new tests wrap their assertions in try/finally so that the residents are removed even when an assert fails. The rows of the Theory run one after another and each one seeds afresh. SeedPageRecords deletes the RecordMessage rows for 9504 and 9505 before inserting, so leftover records from an earlier row or from the existing test cannot change a count. AddResident is called again for each row after the previous row has removed the residents, which matches how the existing test already calls it on every run.

The class is in the "program" collection, so xUnit does not run these tests alongside the other record tests. The constructor still syncs and resets the terminal before each Theory row, as it does for every test. That is slower but harmless, because none of these tests touches a terminal or uploads anything. All seeded rows are inserted with UploadState 1, so ReUploadRecord in the re-upload test will not pick them up as pending.

The existing test itself could also be moved into try/finally. That would mean reindenting its whole body, and its behaviour is not what this work is about, so it keeps its plain cleanup line, now through the helper. The header comment gains a sentence saying that the page and count tests seed their own 2001 records for the two Pagetest residents and remove those residents afterwards. That way a reader of the class knows where those names and dates come from.

The calls used are all ones the file already makes in the same form. GetRecordCount is called with three positional strings or with the TrueName named argument, and GetPage with page, size and then three positional strings or TrueName. LINQ's Select, Count, ToList, OrderByDescending and Enumerable.Range are covered by the existing System.Linq import. StringComparer comes from System, and Theory, InlineData, Assert.All, Assert.Empty and Assert.StartsWith come from Xunit. No new import is needed.

@@ -3,7 +3,8 @@
  * read back in pages. Before each test the constructor syncs terminals and resets the one at
  * 127.0.0.3. It then marks every terminal offline and binds only that one again, so other tests'
  * state does not carry over. A test calls Recognise on the terminal process before expecting a
- * record for that user id.
+ * record for that user id. The page and count tests seed their own 2001 records for the residents
+ * Pagetest Alpha and Pagetest Beta and remove those residents afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,24 @@
         }
 
         private static List<RecordMessage> Records(string userId) => CallbackTests.Records(userId);
+
+        /// <summary>
+        /// Seeds the page test data: Pagetest Alpha (9504) has records at 10:00 on 2001-01-01 and
+        /// 2001-01-02, Pagetest Beta (9505) one at 10:00 on 2001-01-03, all already uploaded.
+        /// </summary>
+        private static void SeedPageRecords()
+        {
+            CallbackTests.AddResident(9504, 903, "2030-01-01 00:00:00", "Pagetest Alpha");
+            CallbackTests.AddResident(9505, 903, "2030-01-01 00:00:00", "Pagetest Beta");
+            var sql = new SqlConfig();
+            sql.UpdateSql("delete from RecordMessage where UserID in ('9504','9505')");
+            // Each string holds a user id and a time: Substring(0,4) gives "9504" and Substring(5)
+            // gives "2001-01-01 10:00:00".
+            foreach (var r in new[] { "9504 2001-01-01 10:00:00", "9504 2001-01-02 10:00:00", "9505 2001-01-03 10:00:00" })
+                sql.UpdateSql("insert into RecordMessage(UserID,RecordTime,DtmacId,MacCode,UploadState) values(@a,@b,0,'none',1)", new { a = r.Substring(0, 4), b = r.Substring(5) });
+        }
+
+        private static void RemovePageResidents() => new SqlConfig().UpdateSql("delete from UserMessage where UserId in (9504,9505)");
 
         [Fact]
         public void PolledRecordsAreStoredOnceAndUploaded()
@@ -115,14 +134,7 @@
         [Fact]
         public void PageAndCountFilterByTimeAndName()
         {
-            CallbackTests.AddResident(9504, 903, "2030-01-01 00:00:00", "Pagetest Alpha");
-            CallbackTests.AddResident(9505, 903, "2030-01-01 00:00:00", "Pagetest Beta");
-            var sql = new SqlConfig();
-            sql.UpdateSql("delete from RecordMessage where UserID in ('9504','9505')");
-            // Each string holds a user id and a time: Substring(0,4) gives "9504" and Substring(5)
-            // gives "2001-01-01 10:00:00".
-            foreach (var r in new[] { "9504 2001-01-01 10:00:00", "9504 2001-01-02 10:00:00", "9505 2001-01-03 10:00:00" })
-                sql.UpdateSql("insert into RecordMessage(UserID,RecordTime,DtmacId,MacCode,UploadState) values(@a,@b,0,'none',1)", new { a = r.Substring(0, 4), b = r.Substring(5) });
+            SeedPageRecords();
 
             // "Pagetest" matches both names and so all three records, while the full name matches
             // only Beta's.
@@ -137,7 +149,57 @@
             Assert.Equal(new[] { "Pagetest Beta", "Pagetest Alpha" }, first.Select(r => r.True_Name));
             Assert.Equal("2001-01-02 10:00:00", first[1].RecordTime);
             Assert.Equal("2001-01-01 10:00:00", Assert.Single(RecordMessageLogical.GetPage(2, 2, "2000-12-31", "2001-01-04", "Pagetest")).RecordTime);
-            sql.UpdateSql("delete from UserMessage where UserId in (9504,9505)");
+            RemovePageResidents();
+        }
+
+        // No record lies on a window edge, so the rows hold whether the bounds are inclusive or not.
+        [Theory]
+        [InlineData("2000-12-31", "2001-01-04", "Pagetest", 3)]
+        [InlineData("2000-12-31", "2001-01-04", "Pagetest Alpha", 2)]
+        [InlineData("2001-01-01 00:00:00", "2001-01-02 23:59:59", "Pagetest", 2)]
+        [InlineData("2001-01-02 12:00:00", "2001-01-04", "Pagetest Alpha", 0)]
+        [InlineData("2000-12-31", "2001-01-04", "Pagetest Gamma", 0)]
+        public void CountAndPageAgreeForEachFilter(string start, string end, string name, int expected)
+        {
+            SeedPageRecords();
+            try
+            {
+                Assert.Equal(expected, RecordMessageLogical.GetRecordCount(start, end, name));
+                // One page large enough for every match holds exactly what the count reports.
+                var page = RecordMessageLogical.GetPage(1, 10, start, end, name);
+                Assert.Equal(expected, page.Count());
+                // Newest first; RecordTime is "yyyy-MM-dd HH:mm:ss", so ordinal order is time order.
+                var times = page.Select(r => r.RecordTime).ToList();
+                Assert.Equal(times.OrderByDescending(t => t, StringComparer.Ordinal), times);
+                Assert.All(page, r => Assert.StartsWith(name, r.True_Name));
+            }
+            finally
+            {
+                RemovePageResidents();
+            }
+        }
+
+        [Fact]
+        public void PagesSplitTheFilteredRecordsWithoutOverlap()
+        {
+            SeedPageRecords();
+            try
+            {
+                // Pages of size 1 hand out the three records one at a time, newest first.
+                var walked = Enumerable.Range(1, 3)
+                    .Select(p => Assert.Single(RecordMessageLogical.GetPage(p, 1, TrueName: "Pagetest")).RecordTime)
+                    .ToList();
+                Assert.Equal(new[] { "2001-01-03 10:00:00", "2001-01-02 10:00:00", "2001-01-01 10:00:00" }, walked);
+                // A page past the last one is empty rather than repeating the last records.
+                Assert.Empty(RecordMessageLogical.GetPage(4, 1, TrueName: "Pagetest"));
+                Assert.Empty(RecordMessageLogical.GetPage(3, 2, TrueName: "Pagetest"));
+                // A single page larger than the result holds all three records.
+                Assert.Equal(3, RecordMessageLogical.GetPage(1, 10, TrueName: "Pagetest").Count());
+            }
+            finally
+            {
+                RemovePageResidents();
+            }
         }
     }
 }
